Connecting to the game server freezes the game. Connect waits on the main thread for each host in turn, up to timeoutMilliSeconds apiece, so an unreachable server can stall the frame loop for twice that long. Every Send also writes on the main thread, and a stalled socket can hold a frame for up to sendTimeout.

Connecting and sending should happen off the frame loop, and Connect should return at once. Packets sent right after Connect must still reach the server in order. A connection that cannot be made should still reach onConnectionCloseFn, now in a later frame. The silence watchdog should only count time after the connection is open.

Today Connect does all of its work before it returns. It calls Open for host, and if that gives null and host2 is set, it calls Open for host2. Open calls ConnectAsync and then Wait(timeoutMilliSeconds), so the asynchronous call is turned back into a blocking one. Connect is called from the script, which means from the frame loop. With timeoutMilliSeconds at its default of 5000 and both hosts dropping packets, the game hangs for about ten seconds inside one Lua call, and then NetEvent(EVENT_CLOSED) runs. Only the reading was ever moved to a worker thread.

Send has the same problem on a smaller scale. It calls connection.stream.Write directly, and the socket's SendTimeout is sendTimeout, which defaults to 5000. When the server stops draining its receive window, a heartbeat sent from onIntervalFn can hold the frame for five seconds before the IOException arrives and NetEvent(EVENT_CLOSED) runs.

I want the connection to own its whole life off the main thread. Connect records Host, Host2, Port and isCheck as it does now. It builds the Connection, copies the settings it needs into it (host, host2, port, timeoutMilliSeconds, receiveTimeout, sendTimeout), stores it as connection and starts one background thread. That thread runs a static Run method. Run tries host, then host2 if the first attempt failed, the connection has not been closed and host2 is not empty. On success it publishes the client and stream, starts a writer thread and then reads as Read does now. Open becomes static and reads the copied settings from the Connection. Nothing on the worker threads then reads the component's fields, and a later change to Port or timeoutMilliSeconds cannot race with a connect already under way.

For sending I considered a few options. One was to write from the reader thread. Another was to keep writes on the main thread and only make the connect asynchronous. The second still leaves the sendTimeout stall in place. It also does not answer what Send should do while the connection is still being opened, when there is no stream yet. A BlockingCollection<byte[]> on the Connection answers both. Send turns the packet into bytes with ToBytes, as now, and adds them to the queue. A writer thread takes them with GetConsumingEnumerable and writes them. Packets sent between Connect and the moment the socket opens simply wait in the queue. With one producer and one consumer over a FIFO queue, the order of packets is kept. BlockingCollection is in System.Collections.Concurrent, which the file already imports.

Closing has to work while the connection is still being opened, and that is the awkward case. The main thread may call Close while Run is waiting inside ConnectAsync. If Run then stored the fresh client, it would keep a socket open that nobody owns. I give the Connection its own Close, which sets a volatile closed flag and closes the client if there is one, both under lock on the Connection. It then calls CompleteAdding on the queue so the writer's loop ends. Run takes the same lock to publish the client. If it finds closed already set, it closes the new client and gives up. WarNet.Close calls this method in place of c.client.Close(). It still detaches connection first, so no callback runs, as before.

Failures all go through the path that already exists. When no host can be reached, Run sets ended. When the writer hits an IOException or ObjectDisposedException, it sets ended and closes the client, which makes the blocked reader fail and end as well. Receive already checks c.ended after handing on the queued packets and then calls NetEvent(EVENT_CLOSED). That calls Close, and through it CompleteAdding, and then onConnectionCloseFn. So a connection that cannot be made reaches the script exactly as before, just in a later frame and not inside Connect. When the reader ends first, the writer sits in the consuming loop until that same Close completes the queue. OnDestroy also calls Close, so the writer does not outlive the component.

The watchdog in Update needs care. Today c.lastReceive and lastInterval are set when Connect finishes, after the blocking connect. If I set them when Connect starts, the time spent connecting would count as silence. With isCheck and a pingGateWaitMaxTime of 3, a connect that takes 4 seconds would then be torn down as broken the moment it opens. So Connection gets a volatile opened flag, set by Run once the stream exists, and a main-thread flag, started. Update still calls Receive first. It then returns while the connection is not opened, so there is no timeout check and no onIntervalFn heartbeat during the connect. In the first frame that sees opened, it sets started and resets both lastReceive and lastInterval to now. From then on the checks run exactly as today.

IsConnected stays connection != null && !connection.ended. Now that holds while the connection is being opened as well as once it is open. I think that is the right reading for callers, because a script that calls Connect and then checks IsConnected before sending its login keeps working: Send accepts the packet and it goes out once the socket opens. I add a comment on the property to say so. When the connect fails, IsConnected turns false as soon as the worker sets ended, which is possibly a frame before the close callback runs.

Send keeps its InvalidOperationException with the same text when there is no connection. It no longer calls NetEvent itself, because writing, and so failing, happens on the writer thread. A caller will notice two things. A failed write now reaches onConnectionCloseFn from Update and not during the Send call. Bytes sent after the connection broke but before that report are dropped quietly. Add cannot fail there, because CompleteAdding only happens in Connection.Close, and connection is null by then.

Here are the two examples. First, timeoutMilliSeconds is 5000, and both host and host2 are unreachable and time out. Under the present lines, Connect returns after about 10 seconds, having already called onConnectionCloseFn. Under the new lines, Connect returns at once and IsConnected is true. About 10 seconds later Run sets ended, and the next Update's Receive finds an empty queue with c.ended set and calls NetEvent(EVENT_CLOSED). The script sees the same callback, and the game kept drawing frames meanwhile.

Second, a script calls Connect and then Send three times in the same frame against a server that accepts after 200 ms. Under the present lines the sends happen after Connect has blocked for those 200 ms. Under the new lines the three byte arrays sit in the queue. When Run publishes the stream, the writer sends them in the order they were added, and the first packet's round trip starts about 200 ms after the call, the same as before.

The class summary and the Connect summary describe the blocking behaviour, so I rewrite them, and I give Send a summary. The Receive summary gains that a connection which could not be opened is also reported. Lua_WarNet needs no change, because every member it binds keeps its name and signature. The new methods are private or belong to the private Connection class.

A test should connect to an address that never answers. It should check that Connect returns well inside timeoutMilliSeconds and that onConnectionCloseFn runs exactly once, later. It should check that packets sent before the socket opens arrive in order, and that Close called during opening leaves no socket open and calls no callback. With isCheck, no timeout should fire while connecting, even when the connect takes longer than pingGateWaitMaxTime.

@@ -10,9 +10,11 @@
 using XNet;
 
 /// <summary>
-/// The game server connection, a TCP client. A worker thread reads the packets; the frame loop
-/// hands them to luaNetHandler(net, packet). A connection that cannot be made, that the server
-/// closes or that breaks reaches onConnectionCloseFn(net); Close ends it without a call.
+/// The game server connection, a TCP client. Connect returns at once: a worker thread opens the
+/// connection and reads the packets, another writes what Send queues; the frame loop hands the
+/// packets to luaNetHandler(net, packet). A connection that cannot be made, that the server
+/// closes or that breaks reaches onConnectionCloseFn(net) in the frame loop; Close ends it
+/// without a call.
 /// </summary>
 [CustomLuaClass]
 public class WarNet : MonoBehaviour
@@ -60,6 +62,9 @@
     public string Host2 { get; private set; }
     public int Port { get; private set; }
 
+    /// <summary>
+    /// True while the connection is being opened or is open; false once it has ended or is closed.
+    /// </summary>
     public bool IsConnected
     {
         get { return connection != null && !connection.ended; }
@@ -67,11 +72,38 @@
 
     class Connection
     {
+        public string host;
+        public string host2;
+        public int port;
+        public int timeoutMilliSeconds;
+        public int receiveTimeout;
+        public int sendTimeout;
         public TcpClient client;
         public NetworkStream stream;
         public ConcurrentQueue<Packet> packets = new ConcurrentQueue<Packet>();
+        public BlockingCollection<byte[]> outgoing = new BlockingCollection<byte[]>();
+        /// <summary>
+        /// Set by the worker thread once client and stream are open.
+        /// </summary>
+        public volatile bool opened;
         public volatile bool ended;
+        public volatile bool closed;
+        /// <summary>
+        /// Set by the frame loop when it first sees the connection open.
+        /// </summary>
+        public bool started;
         public float lastReceive;
+
+        public void Close()
+        {
+            lock (this)
+            {
+                closed = true;
+                if (client != null)
+                    client.Close();
+            }
+            outgoing.CompleteAdding();
+        }
     }
 
     Connection connection;
@@ -102,9 +134,15 @@
     {
         Receive();
         Connection c = connection;
-        if (c == null)
+        if (c == null || !c.opened)
             return;
         float now = Time.realtimeSinceStartup;
+        if (!c.started)
+        {
+            // The silence and the interval count from the opening, not from Connect.
+            c.started = true;
+            c.lastReceive = lastInterval = now;
+        }
         float limit = isLogin ? pingGateMaxTime : pingGateWaitMaxTime;
         if (isCheck && limit > 0 && now - c.lastReceive > limit)
         {
@@ -119,8 +157,11 @@
     }
 
     /// <summary>
-    /// Connects to host, or to host2 when host cannot be reached, each within timeoutMilliSeconds.
-    /// isCheck: the server's silence is watched (pingGateMaxTime, pingGateWaitMaxTime).
+    /// Starts connecting to host, or to host2 when host cannot be reached, each within
+    /// timeoutMilliSeconds, and returns at once; packets sent meanwhile go out once the connection
+    /// is open. A connection that cannot be made reaches onConnectionCloseFn in a later frame.
+    /// isCheck: once the connection is open, the server's silence is watched (pingGateMaxTime,
+    /// pingGateWaitMaxTime).
     /// </summary>
     public void Connect(string host, string host2, int port, bool isCheck)
     {
@@ -129,36 +170,65 @@
         Host2 = host2;
         Port = port;
         this.isCheck = isCheck;
-        TcpClient client = Open(host);
-        if (client == null && !string.IsNullOrEmpty(host2))
-            client = Open(host2);
+        Connection c = new Connection();
+        c.host = host;
+        c.host2 = host2;
+        c.port = port;
+        c.timeoutMilliSeconds = timeoutMilliSeconds;
+        c.receiveTimeout = receiveTimeout;
+        c.sendTimeout = sendTimeout;
+        connection = c;
+        new Thread(() => Run(c)) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// The worker thread: opens the connection, starts the writer, then reads until the end.
+    /// </summary>
+    static void Run(Connection c)
+    {
+        TcpClient client = Open(c, c.host);
+        if (client == null && !c.closed && !string.IsNullOrEmpty(c.host2))
+            client = Open(c, c.host2);
+        if (client != null)
+        {
+            lock (c)
+            {
+                if (c.closed)
+                {
+                    client.Close();
+                    client = null;
+                }
+                else
+                {
+                    c.client = client;
+                    c.stream = client.GetStream();
+                }
+            }
+        }
         if (client == null)
         {
-            NetEvent(EVENT_CLOSED);
+            c.ended = true;
             return;
         }
-        Connection c = new Connection();
-        c.client = client;
-        c.stream = client.GetStream();
-        c.lastReceive = lastInterval = Time.realtimeSinceStartup;
-        connection = c;
-        new Thread(() => Read(c)) { IsBackground = true }.Start();
-    }
-
-    TcpClient Open(string host)
+        c.opened = true;
+        new Thread(() => Write(c)) { IsBackground = true }.Start();
+        Read(c);
+    }
+
+    static TcpClient Open(Connection c, string host)
     {
         TcpClient client = new TcpClient();
-        client.ReceiveTimeout = receiveTimeout;
-        client.SendTimeout = sendTimeout;
+        client.ReceiveTimeout = c.receiveTimeout;
+        client.SendTimeout = c.sendTimeout;
         try
         {
-            if (client.ConnectAsync(host, Port).Wait(timeoutMilliSeconds))
+            if (client.ConnectAsync(host, c.port).Wait(c.timeoutMilliSeconds))
                 return client;
-            UnityEngine.Debug.LogWarningFormat("WarNet: connecting to {0}:{1} timed out", host, Port);
+            UnityEngine.Debug.LogWarningFormat("WarNet: connecting to {0}:{1} timed out", host, c.port);
         }
         catch (AggregateException e)
         {
-            UnityEngine.Debug.LogWarningFormat("WarNet: cannot connect to {0}:{1}: {2}", host, Port, e.InnerException.Message);
+            UnityEngine.Debug.LogWarningFormat("WarNet: cannot connect to {0}:{1}: {2}", host, c.port, e.InnerException.Message);
         }
         client.Close();
         return null;
@@ -181,6 +251,27 @@
         c.ended = true;
     }
 
+    /// <summary>
+    /// The writer thread: writes the queued packets in order until the connection is closed or
+    /// a write fails; a failure ends the connection, which the frame loop then reports.
+    /// </summary>
+    static void Write(Connection c)
+    {
+        try
+        {
+            foreach (byte[] bytes in c.outgoing.GetConsumingEnumerable())
+                c.stream.Write(bytes, 0, bytes.Length);
+        }
+        catch (IOException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+        c.ended = true;
+        c.client.Close();
+    }
+
     public void ReConnect()
     {
         Connect(Host, Host2, Port, isCheck);
@@ -191,22 +282,20 @@
         Connection c = connection;
         connection = null;
         if (c != null)
-            c.client.Close();
-    }
-
+            c.Close();
+    }
+
+    /// <summary>
+    /// Queues the packet for the writer thread and returns at once; while the connection is
+    /// being opened, the packet waits until it is open. A failed write is reported as closed
+    /// in the frame loop.
+    /// </summary>
     public void Send(Packet packet)
     {
-        if (connection == null)
+        Connection c = connection;
+        if (c == null)
             throw new InvalidOperationException("WarNet is not connected");
-        byte[] bytes = packet.ToBytes();
-        try
-        {
-            connection.stream.Write(bytes, 0, bytes.Length);
-        }
-        catch (IOException)
-        {
-            NetEvent(EVENT_CLOSED);
-        }
+        c.outgoing.Add(packet.ToBytes());
     }
 
     public void Send(LuaPacket packet)
@@ -216,7 +305,7 @@
 
     /// <summary>
     /// Hands the packets received to luaNetHandler, for netHandlerTimeoutMilliSeconds at most;
-    /// once all are handed on, a connection that has ended is reported.
+    /// once all are handed on, a connection that has ended or could not be opened is reported.
     /// </summary>
     public void Receive()
     {
